A section split cannot reach the far edge of the text. When a section is measured from the start, an end offset equal to the text length should mean "up to the very end". For "abcdefgh", from start 2 to start 8 should select "cdefgh", but today the split is refused. The same happens to a start offset counted from the end that equals the length, which should mean "from the very beginning". Options such as change case, reverse text and replace accents then quietly leave the name unchanged. Both edges should be valid. Only offsets that truly point outside the text should be refused.

SplitBySection turns two offsets into cut positions. The "from" offset and the "to" offset are each counted from the start or from the end. Before any of that it runs two guards: fromOffset >= targetLength returns false, and toOffset >= targetLength returns false. Those guards look copied from SplitByBlock. There an offset equal to the length really leaves nothing to cut. Here the offsets mark boundaries between characters, not characters, so a text of length n has n + 1 valid positions, from 0 to n inclusive.

The existing comment already admits half of this. An offset counted from the end is subtracted from the length, so an offset of 0 means the very end. The mirror case is never allowed. From the start, the very end is offset targetLength, and the guard refuses exactly that value. From the end, the very start is also offset targetLength, and it is refused for the same reason. So "abcdefgh" from start 2 to start 8 returns false today. The same text from end 8 to end 5 also returns false. The callers that change case, reverse text and replace accents treat false as "leave the file name alone", so the user sees nothing happen and gets no message.

The fix is to let each offset run from 0 up to and including targetLength. Every position the method can then compute lies in the range CutUpText requires, 0 <= position1 <= position2 <= length. The existing position1 > position2 check still rejects a section whose start falls after its end. I prefer widening the bound to clamping large offsets down to the length, as SplitByBlock does with its length. Clamping would change what callers get for offsets that are simply wrong, and the task is only about the edge itself.

While writing the bound properly I also bound it below. A negative fromOffset counted from the start makes position1 negative. Counted from the end, it makes position1 larger than the length. From the start, Substring inside CutUpText throws instead of the method answering false. A single range test per offset, below zero or above targetLength, covers both ends and reads as one rule. For any caller passing sensible values the lower bound changes nothing. A negative offset now gets false rather than an exception.

Empty text needs care. The old guards rejected it by accident, since any offset is at least 0. With the new bound, offsets of 0 on an empty text would pass and produce three empty pieces. That is probably harmless, but it is a behaviour change the task does not ask for. SplitByBlock also rejects empty text, so I keep an explicit early return false when targetLength is 0.

Worked through on "abcdefgh", length 8. From start 2 to start 8: the present lines return false at the toOffset guard. The new lines give positions 2 and 8, so the pieces are "ab", "cdefgh" and "". From end 8 to end 5: the present lines return false at the fromOffset guard. The new lines give position1 = 8 - 8 = 0 and position2 = 8 - 5 = 3, so "", "abc" and "defgh". The existing example, from start 2 to end 1, still gives "ab", "cdefg" and "h". From start 8 to end 0 now gives positions 8 and 8, an empty middle, and returns true. The callers probably rebuild the same name from that, so nothing visible changes there.

The comment above the final check needs the new edge examples so it keeps describing what the method accepts. I also put a short comment on the guards explaining why the length itself is a valid offset, so nobody later "fixes" the bound back to match SplitByBlock. SplitByBlock and CutUpText stay as they are. Their rules are right for a block, and CutUpText already documents the range it relies on.

A test should pin both edges. From start 2 to start 8 on "abcdefgh" should return true with "cdefgh" as the middle and "" as the end. From end 8 to end 5 should return true with "" as the start. An offset of 9 either way should return false. A negative offset should return false instead of throwing. Empty text should still return false.

@@ -100,10 +100,18 @@
             int position1, position2;
             int targetLength = targetText.Length;
 
-            if (fromOffset >= targetLength)
-                return false;
-
-            if (toOffset >= targetLength)
+            // Nothing can be cut out of an empty text.
+            if (targetLength == 0)
+                return false;
+
+            // Offsets mark boundaries between characters, so an offset may reach the far edge of
+            // the text: from the start, an offset equal to the length means the very end, and from
+            // the end it means the very start. Offsets below zero or beyond the length point
+            // outside the text and are rejected.
+            if (fromOffset < 0 || fromOffset > targetLength)
+                return false;
+
+            if (toOffset < 0 || toOffset > targetLength)
                 return false;
 
             if (from == Relation.FromStart)
@@ -120,7 +128,9 @@
 
             // A section whose start falls after its end is rejected, and equal positions give an
             // empty middle. For "abcdefgh", from start 2 to end 1 gives positions 2 and 7, so the
-            // pieces are "ab", "cdefg" and "h".
+            // pieces are "ab", "cdefg" and "h". From start 2 to start 8 gives positions 2 and 8,
+            // so the pieces are "ab", "cdefgh" and "", and from end 8 to end 5 gives positions 0
+            // and 3, so the pieces are "", "abc" and "defgh".
             if (position1 > position2)
                 return false;
 
